The References node of a CMake target lists a library as many times as the target's reference data mentions it, so one repeated on the link line clutters the tree with identical entries. Show each referenced path once, at its first position, leaving generated references as they are.

GetChildItems for the reference list passes the plain references through as they come. When TryGetGeneratedReferencesForTarget gives null, it returns the whole References collection as an array; otherwise it only drops entries whose FullPath is in UnifiedReferences and appends the Configurations values. Neither path compares plain references with each other. Repeats are probably quite normal in this data, since static libraries with circular dependencies are often named twice when linking, but in a tree the second entry tells the user nothing.

Both paths need the same rule, so I want one helper rather than two copies of a query. GroupItem is a reasonable home: it is the shared base of the folder-like nodes, and the helper takes a key selector, so it knows nothing about references. Other nodes deriving from GroupItem, such as CMakeFilesItem and NatvisFilesItem, are unaffected because nothing calls it on their behalf. I write it as an iterator so that the set of seen keys belongs to each enumeration. Sorting by path would put repeats side by side, but it would lose the incoming order, which may be the link order.

Take references with paths /lib/a.a, /lib/b.a, /lib/a.a. With no generated references, the node has three children today and will have two, a.a then b.a. If the unified set contains /lib/b.a, today's result is a.a twice followed by the configuration values; it becomes a.a once followed by the same values.

Paths are compared with their default equality, so for strings two spellings differing only in case stay separate, which is right for case-sensitive targets. Entries with a null path cannot be told apart by it, so all of them stay. A missing References collection must still give null when there are no generated references. A test should pin down both paths, first-occurrence order, null paths and that null result. The comment about the generated case also has to mention the new rule.

@@ -9,6 +9,20 @@
 abstract class GroupItem<_UnderlyingType> : FileItemBase<_UnderlyingType, ze1, ProjectHost.ImageIndex, v01.Message.Reply.CodeModel.Target> where _UnderlyingType : class
 {
 	protected GroupItem(ze1 owner, string text, ProjectHost.ImageIndex image, ProjectHost.ImageIndex imageIfExpanded, _UnderlyingType item) : base(owner, text, image, imageIfExpanded, owner.ConfigurationRange, item, false) { }
+
+	/// <summary>
+	/// Yields the first item for each key in the original order. Items with a null key are all kept.
+	/// </summary>
+	protected static IEnumerable<_Item> KeepFirstPerKey<_Item, _Key>(IEnumerable<_Item> items, System.Func<_Item, _Key> getKey)
+	{
+		var seen = new HashSet<_Key>();
+		foreach (var item in items)
+		{
+			var key = getKey(item);
+			if (key == null || seen.Add(key))
+				yield return item;
+		}
+	}
 }
 
 class AdditionalOutputsItem : GroupItem<v01.Message.Reply.CodeModel.ArtifactList>
@@ -64,12 +78,11 @@
 	{
 		var added = _owner.TriggerComObject.TryGetGeneratedReferencesForTarget(list.RelatedTarget);
 		if (added == null)
-			return list?.References?.ToArray();
+			return list?.References == null ? null : KeepFirstPerKey(list.References, r => r.FullPath).ToArray();
 
-		// Otherwise plain references whose full path is in the unified set are dropped, and every
+		// Otherwise repeated plain references and those whose full path is in the unified set are dropped, and every
 		// generated Configurations value is appended after the remaining ones.
-		return (list?.References)
-			.EnsureNotNull()
+		return KeepFirstPerKey((list?.References).EnsureNotNull(), r => r.FullPath)
 			.Where(r => !added.UnifiedReferences.Contains(r.FullPath))
 			.Concat(added.Configurations.Values)
 			.ToArray();
